On the fight scoreboard, the local player's own row still offers the add-friend button in every mode that shows it, so a player can press it and try to befriend themselves. The player's own row should never offer that button or act on a press of it. Rows for other players, and the modes that already hide the button, should behave as they do today.

SetLabelColor already knows when a row belongs to the local player: it compares info.PlayerId with the account id and with ConnectMenu.mPhotonPlayerId, and a match on either gives the row its self look. A little further down, the add-friend decision ignores that result. It looks only at mode, hiding the button for Bot, Person, That and Thuav and activating it for anything else. The click handler has the same gap: it returns early for Person, That and Thuav, then plays the button sound and carries on for any row, including the player's own.

Take mode "Path", where the local account id is 1001 and the row's PlayerId is also 1001. Today the self check matches, but none of the four mode comparisons does, so addFriendSp is set active and the player's own row shows the button. With the ownership test added to that condition, the same input takes the hiding branch. A row with PlayerId 2002, with neither local id equal to 2002, still reaches the else branch and keeps its button. In "Bot" both rows hide it, before and after.

I want the highlight and the button to agree on whose row it is, so the two-id comparison moves into one small private helper on Part, which the highlight, the button visibility and the click handler all use. Copying the comparison into the second condition would be shorter, but the two could drift apart if the matching rule changes. Reading oneselfSp.enabled or the active background instead would tie the rule to widgets, and oneselfSp is optional. The helper keeps exactly the two comparisons used today, so no row gains or loses its highlight.

Hiding the button is the visible half of the fix. The handler gets the same check because it already repeats mode conditions rather than trusting visibility alone, and because the ids are read live: a row drawn before the Photon id settles could still show a button that has since become the player's own. The check sits ahead of PlaySound, so a refused press is silent, just like a press in Person mode. The handler can also run for an empty row, since it tests info for null further on, so the helper answers false when info is null. An empty row therefore still gets past the new check and reaches that null test as before.

Tests should fill a row with the local account id in a mode such as "Path" and expect addFriendSp's object to be inactive while the self background is on. They should repeat that with only the Photon id matching, since either id counts. A row with a different id in the same mode should keep its button. Reusing one row for the local player and then for someone else should bring the button back, because the else branch activates it explicitly. Finally, calling the click handler directly on the player's own row should do nothing at all.

@@ -405,9 +405,8 @@
                 string lColor = string.Empty;
                 if (info != null)
                 {
-                    // The local player is matched by either the account id or the Photon player
-                    // id. Matching either one switches the row to the self background.
-                    if (info.PlayerId == GameProData.Inst().player.me.playerID || info.PlayerId == ConnectMenu.mPhotonPlayerId)
+                    // The local player's own row switches to the self background.
+                    if (IsLocalPlayer())
                     {
                         if (oneselfSp != null)
                         {
@@ -442,8 +441,10 @@
 
 
                 // Add friend is hidden in Bot, Person, That and Thuav; other modes show it,
-                // including the variants that only contain those words.
-                if (mode == "Bot" || mode == "Person" || mode == "That" || mode == "Thuav")
+                // including the variants that only contain those words. The local player's own row
+                // never shows it, whatever the mode.
+                if (mode == "Bot" || mode == "Person" || mode == "That" || mode == "Thuav"
+                    || IsLocalPlayer())
                 {
                     addFriendSp.gameObject.SetActive(false);
                 }
@@ -665,12 +666,28 @@
                 }
             }
             /// <summary>
+            /// True when this row's info belongs to the local player, matched by either the account
+            /// id or the Photon player id. An empty row belongs to nobody.
+            /// </summary>
+            bool IsLocalPlayer()
+            {
+                if (info == null)
+                {
+                    return false;
+                }
+                return info.PlayerId == GameProData.Inst().player.me.playerID
+                    || info.PlayerId == ConnectMenu.mPhotonPlayerId;
+            }
+
+            /// <summary>
             /// 加入好友
             /// </summary>
             void OnAddFriendClick(GameObject go)
             {
-                // Ignored in Person, That and Thuav, the same modes where the button is hidden.
+                // Ignored in Person, That and Thuav, where the button is hidden as well.
                 if (PhotonTool.lastRoomData.gameMode == "Person" || PhotonTool.lastRoomData.gameMode == "That" || PhotonTool.lastRoomData.gameMode == "Thuav") return;
+                // Players cannot add themselves; the ids are checked again at click time.
+                if (IsLocalPlayer()) return;
                 NGUITools.PlaySound(CombatAudio.Inst.LoadAudio("ui_button"));
 
                 if (info != null)
